Reading the first table or first row of a data provider result repeats the same lookups several times on every access, and the first-row shortcut multiplies that work. Code that reads several columns through these shortcuts pays for it each time. Make a single read do each lookup only once, with the same tables, rows and nulls returned as today.

The two shortcuts on the provider result are short, but they stack badly. The table getter reads ResultDataset up to three times: for the null check, for Tables.Count and for Tables[0]. The first-row getter does the same one level up with ResultTable: the null check, Rows.Count and Rows[0] each run the whole table getter again. The cause is simply that neither getter holds on to what it has already fetched, so the cost of the inner one is multiplied by the outer one.

Take a dataset with one table holding one row. Under the present lines a single first-row read evaluates ResultTable three times, which means nine reads of ResultDataset and six of Tables, plus two of Rows. Under the new lines the same read evaluates ResultTable, ResultDataset, Tables and Rows once each and returns the same DataRow. With a table of zero rows the present lines evaluate ResultTable twice, so six dataset reads, before returning null; the new ones return null after one. Callers read values straight off the shortcut, for example ResultFirstRow.Field<string>("ErrorMessage"), so code that takes several columns this way probably repeats the full walk per column.

I keep the fix to locals inside each getter. The other obvious route is to store the table or row in a field the first time it is found, but that changes behaviour: a DataSet is mutable, and a row inserted at the front or a table removed after the first read would leave a stale answer. It would also put extra state into the result object. Locals live for one read only, so the next read still sees the dataset as it then is. I also leave the first-row getter going through ResultTable and not directly to the dataset, so that anything ResultTable decides still applies to the first row.

The null cases need to survive exactly. A missing dataset, a dataset with no tables and a table with no rows all still yield null, and the checks keep their order, so nothing is dereferenced before it has been tested. For a row-count result the dataset is null and the first-row read already stops after one lookup, so there is nothing to gain there and nothing to lose. The comment in the first-row getter stays true in substance; I extend it to say why the table is read once, so nobody folds the local back into repeated property reads.

A test should pin the results for those three null cases and for a filled table, and check that a row inserted at position zero between two reads shows up in the second. A subclass that counts reads of ResultDataset can confirm one per access. I have no timings; the saving on each read is small and matters only where these shortcuts are used repeatedly.

@@ -50,8 +50,14 @@
             {
                 // Null when there is no dataset or the dataset has no tables; otherwise always the
                 // first table, and any further tables are reached through ResultDataset.
-                if (this.ResultDataset == null || this.ResultDataset.Tables.Count == 0) return null;
-                return this.ResultDataset.Tables[0];                
+                // The dataset and its table collection are each fetched once per read. They are not
+                // kept between reads, so later changes to the dataset are still seen.
+                DataSet dataset = this.ResultDataset;
+                if (dataset == null) return null;
+
+                DataTableCollection tables = dataset.Tables;
+                if (tables.Count == 0) return null;
+                return tables[0];
             }
         }
 
@@ -60,9 +66,14 @@
             get
             {
                 // Goes through ResultTable, so a missing dataset, an empty Tables collection or a
-                // table with zero rows all yield null instead of throwing.
-                if (this.ResultTable == null || this.ResultTable.Rows.Count == 0) return null;
-                return this.ResultTable.Rows[0];                
+                // table with zero rows all yield null instead of throwing. Every read of
+                // ResultTable looks the table up again, so it is read only once here.
+                DataTable table = this.ResultTable;
+                if (table == null) return null;
+
+                DataRowCollection rows = table.Rows;
+                if (rows.Count == 0) return null;
+                return rows[0];
             }
         }
 
